When a user backs out of choosing a patient, the confirmation only asks "Discard Study?". It does not say whose study would be lost, so the user answers from memory once the earlier dialog is gone. Have the question also show the received patient name, patient ID, birth date and study reference, leaving out whatever was not supplied. If none is known, the question stays as it is today. The name should read the same wherever it appears, so the two patient match dialogs should also stop showing doubled or stray spaces when part of a name is missing.

DiscardStudy puts up a Yes/No box whose whole text is the localized value for "Discard_Study", with "Discard Study?" as the default. The answer goes straight into studyDiscarded, and that flag ends the patient selection loop. So one click on Yes gives up the transfer, and nothing on the box says which patient or study is meant.

The information exists at that point. Both match dialogs are built from patientInformationResponse and receive the external ID, the birth date, the name and the study reference. The comment on the loop says each pass reuses the same response, so what the first dialog showed is still the right description whenever the question comes up later. The gap is only that DiscardStudy takes no argument and has no route to that response.

I see two ways to give it one. I could pass the response as a parameter through every method that may ask the question, or I could remember it next to studyDiscarded. The flag is already per-run state in a field, reset just before the loop, and the response has the same lifetime. Storing it in receivedPatientInformation at that reset keeps the two together and leaves all method signatures alone. Passing it down would be purer, but it probably means changing the reconciliation helpers only so they can forward a value they do not use.

I keep the response itself and not a finished text. Building the text up front would parse the birth date before any dialog has run, which moves a possible parsing exception to an earlier point. Built on demand, the description calls GetBirthDate on the same string that the dialogs pass to it. The question should only follow one of those dialogs, so a date that cannot be parsed has most likely failed there already, and I add no new way to fail.

For the name, both dialogs use an interpolated string with fixed spaces between first, middle and last. With "Ann", no middle name and "Lee" that yields "Ann  Lee" with two spaces, and the comment above the first one admits it. If I copied that expression a third time, the confirmation would inherit the flaw. If I wrote a cleaner one only for the confirmation, the same person would read differently from one box to the next. So one helper, GetPatientDisplayName, serves all three, and the comment about two spaces goes because it stops being true.

Take first name "Ann", middle name null, last name "Lee", external ID "A12", study reference "R7" and no birth date. Today the dialog name is "Ann  Lee" and the confirmation is just "Discard Study?" with the default text. Afterwards the dialog name is "Ann Lee" and the confirmation has a second line reading "(Ann Lee, A12, R7)". With a middle name "M" the dialogs show "Ann M Lee" both before and after, so complete names do not change.

At the other end, a response with no name parts, no ID, no date and no reference gives the dialogs a name of two spaces today and an empty string afterwards. The description is then empty as well, and I append nothing, so no empty pair of brackets appears under the question. The same holds if no response has been stored. Blank values made only of spaces are treated as missing, because a monitor or a file may well deliver padded fields. Values that do have content are shown as received, without trimming.

I leave the values unlabelled. Labels such as "ID" or "Birth date" would need new localized texts, and a mix of translated question and untranslated labels is worse than none. The order is name, ID, birth date, reference, which puts the most recognisable item first. The date uses ToShortDateString like the dialogs do, so it matches what the user has just seen. The existing "Discard_Study" entry stays as it is, and the details are added after it on a new line.

The meaning of the answer does not move: Yes still sets studyDiscarded, No still clears it, and the method returns the flag. The toolbar starts the transfer with RunAsync and the import screen uses Run, and both then look at ProgramId; neither has to change. In both modes the field is written at the start of the loop and should be read on the same thread, since the question is asked from within that loop, so I see no need for locking.

A test should pin down the text more than the box. The useful cases are a full set of values, a missing middle name, a missing birth date and a response with nothing in it, checking that separators appear only between values that exist. By hand I would also check that a declined question followed by a second one shows the same details again, and that a second run on the same object describes the new response and not the earlier one.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool studyDiscarded;
         /// <summary>
+        /// Patient and study details as they arrived for the current run. DiscardStudy uses them to
+        /// tell the user which study is about to be discarded.
+        /// </summary>
+        private PatientInformationResponse receivedPatientInformation;
+        /// <summary>
         /// True when the chosen patient was newly created rather than picked from the existing
         /// list. It controls IsImport, is passed to the import save, and is reset after each
         /// import.
@@ -230,6 +235,7 @@
             }
 
             studyDiscarded = false;
+            receivedPatientInformation = patientInformationResponse;
             // Each pass reuses the same response and shows the matching dialog again, until a
             // positive patient id is chosen or the study is discarded. Response codes other than
             // no-match and one-match throw InvalidOperationException.
@@ -445,13 +451,11 @@
         /// </summary>
         private long NoPatientFound(PatientInformationResponse patientInformationResponse, ref bool studyDiscarded)
         {
-            // The name joins first, middle and last names with single spaces, so a missing middle
-            // name gives two spaces, as in "Ann  Lee".
             var dto = new NoPatientFoundViewModelDTO
             {
                 ID = patientInformationResponse.ExternalPatientId,
                 BirthDate = GetBirthDate(patientInformationResponse.BirthDate)?.ToShortDateString(),
-                Name = $"{patientInformationResponse.PatientFirstName} {patientInformationResponse.PatientMiddleName} {patientInformationResponse.PatientLastName}",
+                Name = GetPatientDisplayName(patientInformationResponse),
                 StudyRef = patientInformationResponse.StudyReference
             };
             var result = NoPatientFoundView.Show(dto);
@@ -484,7 +488,7 @@
             {
                 ID = patientInformationResponse.ExternalPatientId,
                 BirthDate = GetBirthDate(patientInformationResponse.BirthDate)?.ToShortDateString(),
-                Name = $"{patientInformationResponse.PatientFirstName} {patientInformationResponse.PatientMiddleName} {patientInformationResponse.PatientLastName}",
+                Name = GetPatientDisplayName(patientInformationResponse),
                 StudyRef = patientInformationResponse.StudyReference
             };
             var result = PatientMatchFoundView.Show(dto);
@@ -729,10 +733,47 @@
         private bool DiscardStudy()
         {
             var localizations = new LocalizationData();
-            var discard = WpfMessageBox.Show(localizations.GetLocalizedValue("Discard_Study", "Discard Study?", typeof(PatientProgram.Properties.Resources)),
-                    button: WpfMessageBoxButton.YesNo);
+            var question = localizations.GetLocalizedValue("Discard_Study", "Discard Study?", typeof(PatientProgram.Properties.Resources));
+            var description = GetReceivedStudyDescription();
+            if (description.Length > 0)
+            {
+                question += "\n(" + description + ")";
+            }
+            var discard = WpfMessageBox.Show(question, button: WpfMessageBoxButton.YesNo);
             studyDiscarded = discard == WpfMessageBoxResult.Yes;
             return studyDiscarded;
+        }
+
+        /// <summary>
+        /// Lists the received name, external id, birth date and study reference, for example
+        /// "Ann Lee, A12, R7" when there is no birth date. Empty when none of them is known.
+        /// </summary>
+        private string GetReceivedStudyDescription()
+        {
+            if (receivedPatientInformation == null)
+            {
+                return string.Empty;
+            }
+
+            return JoinSuppliedValues(", ",
+                GetPatientDisplayName(receivedPatientInformation),
+                receivedPatientInformation.ExternalPatientId,
+                GetBirthDate(receivedPatientInformation.BirthDate)?.ToShortDateString(),
+                receivedPatientInformation.StudyReference);
+        }
+
+        private static string GetPatientDisplayName(PatientInformationResponse patientInformationResponse)
+        {
+            return JoinSuppliedValues(" ",
+                patientInformationResponse.PatientFirstName,
+                patientInformationResponse.PatientMiddleName,
+                patientInformationResponse.PatientLastName);
+        }
+
+        private static string JoinSuppliedValues(string separator, params string[] values)
+        {
+            // Blank values are skipped together with their separator.
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
         }
 
         private long CreateNewPatient(LANDENEXPatient patient, bool shouldOpenPanel)
